The camera never follows the device. CalculateFromGyroData receives the gyroscope attitude but only logs it. It parents the camera to the pivot and straight back, then resets the yaw to the value saved on enable, so tilting or turning the phone changes nothing. The platform orientation setup is never run when the pivot is built, and the orientation correction it computes is never used.

The camera should take pitch and roll from the attitude it is given. It should turn left and right by how far the device has turned since the first reading, starting from the saved yaw.

CalculateFromGyroData takes a gyroAttitude and uses it only in a Debug.Log. The rest of the method parents the transform to gyroPivot and, a few lines later, back to originalParent without touching the rotation in between. Unity keeps the world pose when the parent changes, so that round trip does nothing. The method then reads the local euler angles, overwrites y with _oldPan and writes them back. The net effect of every call is to pin the camera's yaw to whatever it was in OnEnable. Nothing the device reports ever reaches the transform.

The supporting pieces exist but are never joined up. InitGyroIPhone and InitGyroAndroid orient the pivot for landscape and set rotationFix, but InitGyro never calls them. rotationFix is read nowhere. It is also declared without an initialiser, so it is the all-zero quaternion until one of those methods sets it. In portrait neither method sets it at all. Multiplying an attitude by it would yield a zero quaternion, which is not a rotation. So the feature is mainly missing wiring, plus a bad default that the wiring would expose.

I want each call to put the camera under the pivot and set its local rotation from the attitude. The attitude is first converted from the gyroscope's right-handed convention to Unity's left-handed one by negating z and w, then corrected by rotationFix. Then the camera goes back to originalParent. Because the parent setter keeps world pose, the camera's local rotation under originalParent becomes the pivot's local rotation times the corrected attitude. The pivot orientation chosen by the platform method is therefore part of the result, which is what those methods were written for. The conversion is a small static helper, ToUnityAttitude, so the convention is stated once.

Yaw needs more thought. Today the yaw is forcibly reset to _oldPan, and that looks deliberate: whatever pan the camera had when enabled should survive. If I simply let the attitude's yaw through, the camera would jump on the first reading to the device's absolute heading. That heading has nothing to do with the scene. So I keep _oldPan as the anchor and add the change in heading since the first reading. A new FollowHeading records _referenceYaw from the first applied reading. It returns _oldPan plus Mathf.DeltaAngle from the reference, wrapped with Mathf.Repeat into 0 to 360, which keeps the value inside the range the _oldPan doc promises. DeltaAngle takes the short way round, so a heading that crosses 0/360 does not produce a near-full turn.

Here is an example with _oldPan at 30. Today a reading that leaves the local angles at (10, 200, 0) gives (10, 30, 0), and so does every later one. With the new lines, the first reading gives the same (10, 30, 0) and fixes the reference at 200. A later reading at (10, 230, 0) gives 30 plus DeltaAngle(200, 230) = 60, so (10, 60, 0). Here is a wrap case with the reference at 350 and a new yaw of 10. DeltaAngle gives 20, so the result is 50 rather than something around 370 or -310.

The reference must be forgotten whenever the anchor or the frame changes. OnEnable captures a fresh _oldPan, so it clears hasReferenceYaw next to that line. InitGyro clears it whenever it builds a new pivot. That happens after ExitGyro destroys the old one, and a new pivot may face differently. I considered also clearing it in ExitGyro. The new pivot path already covers that, because ExitGyro clears gyroIntialized and the next call rebuilds. The Cancelled path leaves the reference alone, since skipping one reading should not re-anchor.

The attitude is applied only when gyroPivot exists. Without a pivot there is no gyroscope path, the comment already says the camera keeps its parent, and I keep it keeping its rotation too. In that case the yaw goes back to _oldPan as it does today, so a device without a gyroscope sees no difference until InitGyro builds it a pivot on a later call. An all-zero attitude is also treated as no reading. An idle or absent sensor can hand back that value, and it cannot be turned into a rotation. IsValidAttitude checks that the quaternion's squared length, Quaternion.Dot with itself, exceeds Mathf.Epsilon. In both cases attitudeApplied stays false and the old behaviour holds exactly.

For the platform methods, the obvious place to call them is inside InitGyro, right after the pivot is created under originalParent. That is the one moment the pivot is known to exist, which matters because both methods dereference gyroPivot in landscape. Application.platform picks the method: IPhonePlayer gets InitGyroIPhone and Android gets InitGyroAndroid. The editors get neither, so their pivot keeps no world rotation and rotationFix stays at identity. I leave the platform methods' own bodies alone, including the odd difference that iOS sets local angles and Android sets world angles. Neither the task nor the code gives grounds to change those choices. I only add a comment saying InitGyro now calls the iOS one, while other callers still need the pivot.

I could have made the platform methods guard against a missing pivot instead. That would hide a wiring mistake, and once InitGyro calls them at the right moment the guard has nothing to do. Another option is to read Input.gyro.attitude directly in an Update. That would start calling PC.objSceneControl.setLIPH(true) every frame and would ignore whatever source currently feeds CalculateFromGyroData. So the method keeps taking its attitude as a parameter.

rotationFix becomes Quaternion.identity at declaration. Portrait orientations, the editors, and any platform other than iOS or Android then leave the converted attitude unchanged instead of multiplying it by zero. The landscape branches still overwrite it as before.

Several comments become false and need mending. The header now describes the attitude being applied and the yaw following the heading change. The _oldPan doc no longer says the value is simply written back. The rotationFix doc explains the identity default. The InitGyro comment that the pivot starts with no world rotation now notes that the platform methods may rotate it. The yaw comment on the euler.y line keeps its original example and adds the follow-on reading.

Callers do not need to change. The scene setup only adds the component to the camera, and the tests only look it up on MainCamera. Public names and signatures stay the same: CalculateFromGyroData, InitGyro, ExitGyro, the two platform methods, Cancelled and instance. What a caller will notice is that the camera now moves with the attitude passed in. Also, on iOS and Android in landscape the pivot is rotated as soon as it is built.

A test should pin down three things. With a pivot and an identity attitude in the editor, two calls with attitudes differing by a yaw turn move the camera's local y by that turn from _oldPan. A zero attitude leaves the yaw at _oldPan and the pitch untouched. Setting Cancelled skips exactly one call without resetting the reference.

@@ -1,9 +1,12 @@
 /*
  * Keeps the transform it sits on in step with the device gyroscope and a helper "GyroPivot"
  * object. Start and OnEnable call InitGyro, which, once gyroActive is set, remembers the current
- * parent, creates the pivot at the same position under that parent and enables Input.gyro. Unless
- * Cancelled is set, CalculateFromGyroData initialises again if needed, parents the transform to
- * the pivot and straight back, restores the yaw saved on enable and calls
+ * parent, creates the pivot at the same position under that parent, orients it with the platform
+ * method for iOS or Android and enables Input.gyro. Unless Cancelled is set,
+ * CalculateFromGyroData initialises again if needed, parents the transform to the pivot, applies
+ * the attitude it is given (converted to Unity's left-handed space and corrected by rotationFix)
+ * and parents it straight back. Pitch and roll follow the device; the yaw is the one saved on
+ * enable plus the change in heading since the first reading. It then calls
  * PC.objSceneControl.setLIPH(true). ExitGyro turns the gyroscope off and destroys the pivot. The
  * two platform methods orient the pivot by screen orientation, so they need it to exist.
  */
@@ -23,14 +26,22 @@
     public bool Cancelled = false;
     bool gyroActive = false;
     /// <summary>
-    /// Local yaw in degrees, 0 to 360, captured in OnEnable and written back by
-    /// CalculateFromGyroData.
+    /// Local yaw in degrees, 0 to 360, captured in OnEnable. CalculateFromGyroData writes it back
+    /// on the first reading and adds the change in device heading to it on later ones.
     /// </summary>
     float _oldPan = 0;
     /// <summary>
-    /// Orientation correction set by InitGyroIPhone or InitGyroAndroid.
-    /// </summary>
-    Quaternion rotationFix;
+    /// Local yaw of the first applied reading since OnEnable or a new pivot; later readings turn
+    /// the camera by their difference from it.
+    /// </summary>
+    float _referenceYaw = 0;
+    bool hasReferenceYaw = false;
+    /// <summary>
+    /// Orientation correction set by InitGyroIPhone or InitGyroAndroid. Starts as the identity so
+    /// that portrait screens and the editors, where neither method sets it, leave the attitude as
+    /// it is.
+    /// </summary>
+    Quaternion rotationFix = Quaternion.identity;
 
     private Gyroscope gyro;
     private GameObject gyroPivot;
@@ -63,6 +74,8 @@
     void OnEnable()
     {
         _oldPan = transform.localRotation.eulerAngles.y;
+        // A new anchor needs a new reference heading.
+        hasReferenceYaw = false;
         InitGyro();
     }
 
@@ -83,9 +96,18 @@
 
         if (!Cancelled)
         {
-            // Without a gyroscope no pivot was made, and the camera keeps its parent.
+            // Without a gyroscope no pivot was made, and the camera keeps its parent and its
+            // rotation. An all-zero attitude, as an idle sensor may report, is no reading either.
+            bool attitudeApplied = false;
             if (gyroPivot)
+            {
                 transform.parent = gyroPivot.transform;
+                if (IsValidAttitude(gyroAttitude))
+                {
+                    transform.localRotation = ToUnityAttitude(gyroAttitude) * rotationFix;
+                    attitudeApplied = true;
+                }
+            }
 
             // From here on, InitGyro builds a pivot and enables Input.gyro even on a device that
             // reported no gyroscope.
@@ -98,9 +120,11 @@
 
                 var rotation = transform.localRotation;
                 var euler = rotation.eulerAngles;
-                // Keeps x and z and replaces only the yaw: local angles (10, 200, 0) with _oldPan
-                // at 30 become (10, 30, 0).
-                euler.y = _oldPan;
+                // Keeps x and z from the attitude. The first reading puts the yaw at _oldPan, so
+                // local angles (10, 200, 0) with _oldPan at 30 become (10, 30, 0); a later reading
+                // at (10, 230, 0) turns on by the same 30 degrees to (10, 60, 0). Without a
+                // reading the yaw is simply reset to _oldPan.
+                euler.y = attitudeApplied ? FollowHeading(euler.y) : _oldPan;
 
                 rotation.eulerAngles = euler;
                 transform.localRotation = rotation;
@@ -111,18 +135,57 @@
 
         Cancelled = false;
     }
+    /// <summary>
+    /// An attitude of zero length carries no orientation and cannot be applied.
+    /// </summary>
+    static bool IsValidAttitude(Quaternion attitude)
+    {
+        return Quaternion.Dot(attitude, attitude) > Mathf.Epsilon;
+    }
+
+    /// <summary>
+    /// The gyroscope reports a right-handed attitude; Unity's space is left-handed.
+    /// </summary>
+    static Quaternion ToUnityAttitude(Quaternion attitude)
+    {
+        return new Quaternion(attitude.x, attitude.y, -attitude.z, -attitude.w);
+    }
+
+    /// <summary>
+    /// Maps a local yaw from the gyroscope onto _oldPan plus the turn since the first reading,
+    /// kept within 0 to 360.
+    /// </summary>
+    float FollowHeading(float gyroYaw)
+    {
+        if (!hasReferenceYaw)
+        {
+            _referenceYaw = gyroYaw;
+            hasReferenceYaw = true;
+        }
+        return Mathf.Repeat(_oldPan + Mathf.DeltaAngle(_referenceYaw, gyroYaw), 360f);
+    }
+
     public void InitGyro()
     {
         if (gyroActive)
         {
             // Unity's == null also matches a pivot destroyed by ExitGyro, so a new one is made
-            // then. Only the position is copied, so the pivot starts with no world rotation.
+            // then. Only the position is copied; the platform methods below may then rotate it.
             if (gyroPivot == null)
             {
                 originalParent = transform.parent;
                 gyroPivot = new GameObject("GyroPivot");
                 gyroPivot.transform.position = transform.position;
                 gyroPivot.transform.parent = originalParent;
+
+                // A new pivot may face another way, so the next reading sets a new reference.
+                hasReferenceYaw = false;
+
+                // The pivot exists now, so the landscape branches of the platform methods are safe.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    InitGyroIPhone();
+                else if (Application.platform == RuntimePlatform.Android)
+                    InitGyroAndroid();
             }
 
             gyro = Input.gyro;
@@ -162,8 +225,8 @@
     public void InitGyroIPhone()
     {
         // Both landscape orientations set the pivot to local angles (90, 90, 0), and portrait
-        // leaves the pivot and rotationFix as they were. In landscape, gyroPivot must exist or
-        // this throws.
+        // leaves the pivot and rotationFix as they were. InitGyro calls this on iOS right after
+        // making the pivot; other callers in landscape need gyroPivot to exist or this throws.
         if (Screen.orientation == ScreenOrientation.LandscapeRight) {
             Quaternion rotQuat = new Quaternion(0f, 0f, 0f, 0f);
             rotQuat.eulerAngles = new Vector3(90f, 90f, 0f);
